Looking up a variable access by short name only works when the caller has the exact casing. If the name arrives in different casing, the lookup finds nothing, and assigning under that name appends a second element instead of replacing the existing one. Let a collection be told, when it is created or later, to disregard case in its name-based indexer, for reading, replacing and removing alike. An exactly matching name must still win over one that differs only in case. Collections that do not ask for this must behave as they do today.

The string indexer is the only part of this collection that works by name, and it is strict about it. The setter tests each item with ShortName == shortName, which for strings in C# is an ordinal comparison, so "VehicleSpeed" and "vehiclespeed" are simply two names. The getter walks the enumerator, and the comment at the top describes its result as the first item whose short name matches. Nothing in the class lets a caller ask for a looser match.

Reading is the milder half of the problem, since a miss is at least noticeable. Writing is worse. The header comment says that setting replaces the matching item, removes it when given null, or appends the value when no item matches. A casing slip therefore turns an intended replacement into an append, and the collection ends up with two accesses whose names differ only in case. An intended removal becomes a silent no-op, because a null value with no match changes nothing.

Take a collection holding one item named "VehicleSpeed". Today, reading with "vehiclespeed" yields null, assigning a value under that key leaves two items, and assigning null leaves the one item in place. With the new setting on, the key is first turned into "VehicleSpeed". The read then returns the item, the assignment replaces it so the count stays at one, and the null assignment removes it.

The setting has to be opt-in. Case-sensitive matching is what callers get now, and some may rely on keeping names that differ only by case apart. A boolean property, IgnoreShortNameCase, is false unless someone sets it, and that keeps every existing collection on its present path. I also want it available at construction, so a third constructor takes the parent and the flag. The one-argument constructor keeps its signature, which matters because RunnableEntity builds its seven variable-access collections by passing only itself as the parent.

The obvious approach is to swap the equality test for a case-insensitive one wherever names are compared. I reject that because of what happens when both casings are present. With "Speed" at position 0 and "speed" at position 1, a key of "speed" would stop at position 0 and return the wrong item, and an assignment would overwrite it. Turning on a convenience would then break lookups that succeed today. So the rule is that an exact match anywhere in the collection goes before a match that differs only in case.

That rule needs the whole collection to be considered before a looser match is accepted, and I do not want that logic written twice inside the accessors. A private method, ResolveShortName, maps the requested name to the name that is really stored, and each accessor calls it once before its loop. The loops themselves stay as they are, still comparing exactly and still stopping at the first hit, only with a key that may have been corrected. In the example above, "speed" resolves to itself and leads to position 1, while "SPEED" has no exact match and resolves to "Speed", the first candidate, at position 0.

When the setting is off, the method returns its argument at once, so the key that reaches the loops is the one the caller passed. When it is on, there is one extra pass over the items before the existing scan. Returning an index would avoid the second pass, but it would mean restructuring both accessors, including the replace and remove branches, for a gain that probably does not matter at the size these lists tend to have. I would rather note the double scan in the indexer's comment and leave the working loops alone.

For the looser comparison I use StringComparison.OrdinalIgnoreCase. Short names are identifiers, not prose, and a culture-sensitive comparison could give different answers on machines with different regional settings. This is the one thing that requires the System namespace, so a using directive for it joins the existing ones.

Null and missing names need a little care. If the key is null and an item has a null name, the exact test succeeds and null is returned as the key, just as it is used today. If no item has a null name, string.Equals with a null on one side is false, so no candidate is found and the key stays null. A name that matches nothing in any casing also comes back unchanged, so reading it still gives null and assigning to it still appends.

Two limits are worth stating. The replacing value keeps its own short name, because the key only selects the position, so assigning an item named "vehiclespeed" over "VehicleSpeed" changes the stored casing. The property also lives on the class and not on IVariableAccessCollection, so code holding only the interface needs the concrete type to switch it on. Whether the interface should offer it is a separate decision, since other implementers would probably have to follow. Adding items is untouched and does not start policing names that clash by case.

Tests should pin down the default first: with the flag unset, a differently cased key reads as null and an assignment under it appends. With the flag set, through the constructor and again through the property on an existing collection, the same key should read, replace and remove the one item. A collection with both "Speed" and "speed" should return each for its exact key and the first for "SPEED". An unknown name should still append when given a value and do nothing when given null.

@@ -2,10 +2,12 @@
  * Keeps a list of variable-access elements and makes itself the ParentElement of every item added
  * through Add, AddNew, Insert or the name-based setter. The string indexer returns the first item
  * whose short name matches. Setting it replaces that item, removes the item when given null, or
- * appends the value when no item matches.
+ * appends the value when no item matches. Names are matched case-sensitively unless
+ * IgnoreShortNameCase is set; even then an exact match goes before one that differs only in case.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using System;
     using System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -23,14 +25,28 @@
         {
         }
 
+        public VariableAccessCollection(IAutosarObjectBase parent, bool ignoreShortNameCase)
+            : base(parent)
+        {
+            IgnoreShortNameCase = ignoreShortNameCase;
+        }
+
+        /// <summary>
+        /// When true, the string indexer falls back to a match that differs only in case if no
+        /// item has exactly the requested short name. False by default.
+        /// </summary>
+        public bool IgnoreShortNameCase { get; set; }
+
         /// <summary>
         /// Linear scan; when short names repeat, only the first match is returned or replaced. A
-        /// null value with no match changes nothing.
+        /// null value with no match changes nothing. With IgnoreShortNameCase set, an additional
+        /// scan first determines which stored name the requested one stands for.
         /// </summary>
         public IVariableAccess this[string shortName]
         {
             get
             {
+                shortName = ResolveShortName(shortName);
                 IEnumerator<IVariableAccess> enumerator = this.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -44,6 +60,7 @@
             }
             set
             {
+                shortName = ResolveShortName(shortName);
                 for (int i = 0; i < Count; i++)
                 {
                     if (this[i].ShortName == shortName)
@@ -66,6 +83,34 @@
                     value.ParentElement = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored short name that the requested one stands for: the name itself when
+        /// case matters or an item has exactly that name, otherwise the first stored name that
+        /// differs only in case. Without any match the requested name comes back unchanged.
+        /// </summary>
+        private string ResolveShortName(string shortName)
+        {
+            if (!IgnoreShortNameCase)
+            {
+                return shortName;
+            }
+            string caseMatch = null;
+            for (int i = 0; i < Count; i++)
+            {
+                string candidate = this[i].ShortName;
+                if (candidate == shortName)
+                {
+                    return shortName;
+                }
+                if (caseMatch == null
+                    && string.Equals(candidate, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = candidate;
+                }
+            }
+            return caseMatch ?? shortName;
         }
 
         public void Add(IVariableAccess item)
